When one of the three applicability flags on an inspection template is switched, something reacting to the switch can set the same flag back straight away. Today listeners can then hear the final value first and the outdated one afterwards, so they end up believing a flag is on while the template says it is off. After such a nested change, each listener's last notification should match what the template holds, for grading scale, performance index and risk rating alike. Ordinary switches should notify every listener once, in the same order, as now.

Each of the three applicability setters does the same thing: it writes the value to Entity, raises the property notification, calls AddConditionalIsDirty, and finally invokes its own event with the local value. The header comment says this order exists so that listeners react while Entity already holds the value. That promise holds only as long as nothing that runs in between, or during the event itself, touches the same flag again.

The weak point is that the last step passes on the setter's parameter, which was captured before any outside code ran. Both RaisePropertyChanged and the event hand control to arbitrary handlers, synchronously. If one of them assigns the flag again, a complete inner pass through the setter takes place, with its own notification and its own event. Control then returns to the outer pass, which carries on announcing a value that Entity has already left behind.

Take IsGradingScaleApplicable at false with two listeners attached, where the first refuses the switch by setting the flag back whenever it receives true. Assigning true stores true and calls the first listener with true. That listener assigns false, so the inner pass stores false and calls both listeners with false. The outer Invoke then continues down its list and calls the second listener with true. Entity holds false, yet the last thing the second listener hears is true. With the check in place, the outer pass reads the flag before reaching the second listener, finds false where it carries true, and stops. The second listener hears only false.

The second route is through the property notification. Suppose a property handler resets the flag from true to false. The inner pass delivers false to every listener, and then the outer pass, which has not yet invoked its event at all, delivers true to every listener. Here even the first listener finishes with the wrong answer. Under the new lines the comparison happens before the first call as well, so the outer pass calls nobody and false remains the last value delivered.

This matters because each of these events has more than one consumer: both the detail tab and the section tab of the template editor subscribe to all three, and by their names the handlers update what is enabled. A stale argument would probably leave a control or a section attribute enabled for a feature the template has switched off. Whether any present handler actually sets a flag back still has to be checked, but the setter should not depend on its listeners never doing so.

I considered simply passing the current property value to Invoke in place of the parameter. That repairs the property-handler route but not the other one, because a multicast call evaluates its argument once and hands the same value to everyone. Blocking nested assignments with a busy marker is worse: it would silently discard a legitimate correction from a listener. Queuing the inner change until the outer round ends would keep a strict sequence, but the assigning listener would return before its own change had been announced, which differs from what it gets today.

So I walk the invocation list and compare the flag with the carried value before each call, stopping at the first mismatch. Stopping is safe because a mismatch means a later assignment has been made through the property and has already run its own round. The walk is identical for the three flags, so it belongs in one private method, RaiseApplicabilityChanged, which takes the listeners, the value and a way to read the flag. Reading through the property also covers an Entity that is absent by then, since the getter falls back to false.

One case deserves care: a listener that flips the flag away and then returns it to the original value. The comparison then succeeds again and the outer round continues, so later listeners receive that value more than once. I leave that alone, because the repeated value is the correct one and today's behaviour repeats it too. What does change for callers is that a listener may be told false without ever having been told true, which is accurate, since by its turn the flag is false.

Everything else about the notification stays put. Without listeners the method returns immediately, so it still does nothing when no handler is attached. Listeners run synchronously in subscription order, and an exception from one still leaves the setter and prevents the later calls. AddConditionalIsDirty keeps its position before the event in the outer pass too, so a flag that was switched and reverted is marked exactly as it is now. The comments that describe the event need to mention the skipped value, and the one about ?.Invoke in the risk rating setter no longer fits.

Tests should run the same scenarios against each flag: a first listener that reverts, a property handler that reverts, and a plain switch. The first two should assert that the last value every listener received equals the property, and that the second listener never sees true. The plain switch should assert exactly one call per listener, in order, so that the guard cannot swallow an ordinary notification. A switch with no listener attached is worth a short case as well.

@@ -2,7 +2,8 @@
  * Wraps an InspectionTemplateDetail for editing and saving. Scalar and list properties write
  * through to Entity only on a real change, raise their notification and call
  * AddConditionalIsDirty. The three applicability flags also raise an event carrying the new value,
- * as the last step, so listeners react while Entity already holds it. Saving goes through
+ * as the last step, so listeners react while Entity already holds it. If the flag is set again
+ * while that is under way, the outdated value is not passed on any further. Saving goes through
  * ExecuteSave, which hands the entity to the maintainer service and returns that service's task as
  * it is.
  */
@@ -115,13 +116,14 @@
             {
                 // The event fires only on an actual flip, so setting true over true raises
                 // nothing. Listeners run synchronously after AddConditionalIsDirty, and an
-                // exception thrown by one propagates out of this setter.
+                // exception thrown by one propagates out of this setter. Whatever is notified here
+                // may set the flag again, so a value that is no longer current is not handed on.
                 if (Entity != null && !Equals(Entity.IsGradingScaleApplicable, value))
                 {
                     Entity.IsGradingScaleApplicable = value;
                     RaisePropertyChanged(() => IsGradingScaleApplicable);
                     AddConditionalIsDirty();
-                    OnGradingScaleApplicableChanged?.Invoke(value);
+                    RaiseApplicabilityChanged(OnGradingScaleApplicableChanged, value, () => IsGradingScaleApplicable);
                 }
             }
         }
@@ -141,7 +143,8 @@
                     Entity.IsPerformanceIndexApplicable = value;
                     RaisePropertyChanged(() => IsPerformanceIndexApplicable);
                     AddConditionalIsDirty();
-                    OnPerformanceIndexApplicableChanged?.Invoke(value);
+                    // The flag may have been set again by now; the helper checks before each call.
+                    RaiseApplicabilityChanged(OnPerformanceIndexApplicableChanged, value, () => IsPerformanceIndexApplicable);
                 }
             }
         }
@@ -159,8 +162,9 @@
                     Entity.IsRiskRatingApplicable = value;
                     RaisePropertyChanged(() => IsRiskRatingApplicable);
                     AddConditionalIsDirty();
-                    // With ?.Invoke, the call does nothing when no handler is attached.
-                    OnRiskRatingApplicableChanged?.Invoke(value);
+                    // Does nothing when no handler is attached, or when the flag has been set
+                    // again by now.
+                    RaiseApplicabilityChanged(OnRiskRatingApplicableChanged, value, () => IsRiskRatingApplicable);
                 }
             }
         }
@@ -263,18 +267,46 @@
 
         /// <summary>
         /// Raised with the new value when the grading scale is switched on or off.
+        /// A listener is not told a value that was replaced before its turn.
         /// </summary>
         public event System.Action<bool> OnGradingScaleApplicableChanged;
 
         /// <summary>
         /// Raised with the new value when the performance index is switched on or off.
+        /// A listener is not told a value that was replaced before its turn.
         /// </summary>
         public event System.Action<bool> OnPerformanceIndexApplicableChanged;
 
         /// <summary>
         /// Raised with the new value when the risk rating is switched on or off.
+        /// A listener is not told a value that was replaced before its turn.
         /// </summary>
         public event System.Action<bool> OnRiskRatingApplicableChanged;
+
+        /// <summary>
+        /// Calls the listeners of an applicability flag in order, for as long as the flag still
+        /// holds the value being announced.
+        /// </summary>
+        private static void RaiseApplicabilityChanged(System.Action<bool> listeners, bool value, System.Func<bool> readCurrent)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (System.Action<bool> listener in listeners.GetInvocationList())
+            {
+                // A property handler or an earlier listener may have set the flag again. That
+                // nested change has already told every listener the newer value, so going on
+                // would leave the remaining ones with the outdated one.
+                if (readCurrent() != value)
+                {
+                    return;
+                }
+
+                listener(value);
+            }
+        }
 
         /// <summary>
         /// Saves the template through the maintainer service.
